The command runner can only hold keys inside a single command: "W 3" holds W for three frames and then always lets go, and "wait N" always runs frames with nothing pressed. There is no way to keep a paddle key down while clicking a button, waiting, or tapping another key, so several situations cannot be scripted. I want a "hold KEY[+KEY]" command that keeps keys down across later commands, and a "release [KEY[+KEY]]" command to let them go. Held keys should appear in the printed state, and the unknown-command hint should mention both commands.

Today `Command` knows three shapes of line. "click NAME" calls `Engine.Click` without running a frame. "wait N" runs `Engine.Frame()` with no keys N times. Anything else is read as one or more `KeyCode` names joined by '+', with an optional count. Those keys go to `Engine.Frame(keys)` for that many frames, and then one extra `Engine.Frame()` runs with nothing down. That trailing frame is deliberate, because it makes a repeated "Space" produce a fresh GetKeyDown. It also means no key can stay down past the end of its own command.

So a whole class of input cannot be written. You cannot keep the left paddle moving while you tap Space, and you cannot hold a key across a "wait" or a "click". The only way to combine keys is to list them on one line with the same count, as in "W+UpArrow 3". Even then both keys are let go together. A key that should stay down for 50 frames while three other things happen would need one long line, and it still cannot overlap a "wait" or a "click".

I want a little persistent state on the scene: the keys currently held. "hold W" adds W to it, and "hold W+UpArrow" adds both. "release W" takes W out, and a bare "release" empties the set. Neither command runs a frame. That matches "click", which also acts between frames, and it lets the user put a hold, a click and a wait in whatever order they need. A `List<KeyCode>` with a `Contains` check keeps the keys in the order they were held, so the printed state reads the same way every time.

The set only has effect if every frame goes through one place. I plan a small private method, `Step`, that takes the command's own keys as params and sends the union of the held keys and those keys to the engine. The "wait" loop and the key branch will both call it, and so will the trailing frame of the key branch, which then runs with only the held keys down. That trailing frame keeps its old job. A key typed on the line is released after the command, so typing it again gives a new GetKeyDown, while held keys stay down throughout. I am mending the comment above that frame to say this.

I considered a different design: keep the key branch as it is and add a separate "hold" path that runs its own loop. I rejected it because "wait" would still ignore held keys, and fixing that is the whole point. I also considered always calling `Engine.Frame(down)`, even when `down` is empty. `Frame` probably takes a params array, so that is likely harmless, but I do not want to rely on it. So `Step` calls `Engine.Frame()` exactly as before when nothing is down. When nothing is held it passes the command's own array through untouched, so a line like "W+W" still reaches the engine as it does today.

Parsing must not leave half-applied state. "hold W+Nope" should change nothing, so I parse the whole '+' list with `Enum.Parse<KeyCode>` and call `ToArray` before touching the held list. A bad name throws before any key is added. A missing argument, as in "hold" alone, throws an IndexOutOfRange, and the existing catch in `Main` turns both cases into the usual hint. "release" with a name that is not held prints "W is not held", in the same spirit as the "is not on screen or not clickable" message for clicks, and still releases any other names on the line. Holding a key that is already held does nothing, so there are no duplicates.

Here is the first example. Send "hold UpArrow" and then "wait 3". Today "hold" fails `Enum.Parse`, the catch prints the unknown-command hint, and "wait 3" runs three frames with nothing pressed. With the new lines, the first command changes only the held set, and "wait 3" runs three frames with UpArrow down.

The second example follows on with "W 2". That runs two frames with UpArrow and W down, then one frame with only UpArrow. Today the nearest equivalent, "W+UpArrow 2", ends with a frame where nothing is down. One subtle case: "hold W" followed by "W" sends W in every frame. W was already down in the previous frame, so no new GetKeyDown fires. That is the honest physical behaviour and it is worth a comment in a test.

The printed state needs to show the held set, or a transcript becomes hard to follow. I will add a "held: UpArrow+W" line after the "on:" line, but only when something is held. Existing printed state then stays byte for byte the same for every script that never uses the new commands. The tests drive the scene through `scene.Command(command)` and compare what it shows, so this matters. The unknown-command hint in `Main` gains "hold KEY, release [KEY]", and the summary comment above `Command` gets the two new forms.

Tests should pin down the following:

- "hold" followed by "wait" moves a paddle across frames.
- A typed key still gets a fresh GetKeyDown while another key is held.
- "release" with no names clears everything.
- "release X" for a key that is not held prints the message and leaves the other held keys alone.
- A bad key name in "hold" leaves the set unchanged.
- The "held:" line appears only while the set is not empty.

@@ -26,13 +26,17 @@
             }
             catch (Exception)
             {
-                Console.WriteLine("unknown command (KEY, KEY N, KEY+KEY, wait N, click NAME)");
+                Console.WriteLine("unknown command (KEY, KEY N, KEY+KEY, wait N, click NAME, hold KEY, release [KEY])");
             }
             Console.WriteLine(scene.Show());
         }
     }
 
-    // KEY pressed for one frame, KEY N held for N frames, KEY+KEY together, wait N frames, click NAME.
+    // Keys kept down by "hold" in every frame until "release" lets them go, in the order they were held.
+    private readonly List<KeyCode> heldKeys = new List<KeyCode>();
+
+    // KEY pressed for one frame, KEY N held for N frames, KEY+KEY together, wait N frames, click NAME,
+    // hold KEY+KEY until released, release KEY+KEY, or release alone for all held keys.
     public void Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -48,12 +52,40 @@
                 Console.WriteLine(words[1] + " is not on screen or not clickable");
             }
         }
+        else if (words[0] == "hold")
+        {
+            // The keys stay down in every later frame until released. No frame runs here, and all
+            // names are parsed before any is held, so a bad name holds nothing.
+            foreach (KeyCode key in words[1].Split('+').Select(Enum.Parse<KeyCode>).ToArray())
+            {
+                if (!heldKeys.Contains(key))
+                {
+                    heldKeys.Add(key);
+                }
+            }
+        }
+        else if (words[0] == "release")
+        {
+            // Without names every held key is let go. No frame runs here either.
+            if (words.Length == 1)
+            {
+                heldKeys.Clear();
+                return;
+            }
+            foreach (KeyCode key in words[1].Split('+').Select(Enum.Parse<KeyCode>).ToArray())
+            {
+                if (!heldKeys.Remove(key))
+                {
+                    Console.WriteLine(key + " is not held");
+                }
+            }
+        }
         else if (words[0] == "wait")
         {
             // The count is parsed again on each pass, and a count of 0 or less runs no frame.
             for (int i = 0; i < int.Parse(words[1]); i++)
             {
-                Engine.Frame();
+                Step();
             }
         }
         else
@@ -64,12 +96,26 @@
             int frames = words.Length > 1 ? int.Parse(words[1]) : 1;
             for (int i = 0; i < frames; i++)
             {
-                Engine.Frame(keys);
+                Step(keys);
             }
-            // A frame with no keys follows, so the next command's keys are pressed anew. After
-            // "Space", a second "Space" finds last empty, so GetKeyDown is true again. This is
-            // also why "W 3" runs four frames.
+            // A frame with only the held keys follows, so the next command's keys are pressed anew
+            // while held keys stay down. After "Space", a second "Space" finds last without it, so
+            // GetKeyDown is true again. This is also why "W 3" runs four frames.
+            Step();
+        }
+    }
+
+    // Runs one frame with the held keys down together with keys, which may be none.
+    private void Step(params KeyCode[] keys)
+    {
+        KeyCode[] down = heldKeys.Count == 0 ? keys : heldKeys.Union(keys).ToArray();
+        if (down.Length == 0)
+        {
             Engine.Frame();
+        }
+        else
+        {
+            Engine.Frame(down);
         }
     }
 
@@ -91,6 +137,11 @@
         // whether they are active or not.
         lines.Add("on: " + string.Join(", ", Engine.objects.Where(o => shown.Contains(o.name) && o.activeSelf).Select(o => o.name))
             + "   ghost balls: " + Engine.objects.Count(o => o.name == "GhostBall(Clone)") + "   party tick: " + party.tick);
+        // Only shown while something is held, so output without hold commands stays as it was.
+        if (heldKeys.Count > 0)
+        {
+            lines.Add("held: " + string.Join("+", heldKeys));
+        }
         return string.Join(Environment.NewLine, lines);
     }
 }
